When a track is shared, the short variant of the share text is meant to stay within 100 characters, but that is not reliable. For a track in a channel, or with neither a channel nor a playlist, an overlong text falls back to the artist alone and can still be too long. For a track in a playlist the length is never checked. Add gradual shortening: if the shortest wording is still too long, cut the artist or playlist name to fit and mark the cut with an ellipsis. Texts that already fit must stay exactly as they are.

The share text comes in two forms, a full shareMessage and a shorter volatileMessage. Only the full one gets the link appended at the end, so the length of volatileMessage is decided entirely by the resource text, the network name and whatever name is put into it. The code intends a ceiling of 100 characters for it, and I want that ceiling to hold as far as the name can make it hold.

In the channel branch the first attempt uses artist and title joined by a dash. If the result is longer than 100 characters, the text is formatted again with the artist alone. That second result is assigned without being measured, and the comment above it says so openly. A long artist credit, such as a list of collaborators, therefore goes straight through.

The final branch, for a track with neither a channel nor a playlist, has the same gap. It measures the text once, replaces it with the artist-only wording when it is over 100, and stops there. The playlist branch is weaker still: it formats the playlist name and the network and never looks at the length. Playlist names are probably free text typed by people, which makes them a likely source of overlong strings.

Numbers make this concrete. Suppose the fixed wording plus the network name takes 40 characters. With an artist of 20 characters and a title of 60, the joined name is 83 characters and the text is 123. The present code falls back to the artist and gets 60, which is fine. The new code tries the same two wordings in the same order and also returns the 60-character text.

Now take an artist of 90 characters and a title of 30. The joined name is 123 and the text is 163, so the fallback runs and gives 130 characters, which is what the present code hands on. The new code sees that 130 is 30 over, keeps 90 minus 30 minus 1 for the ellipsis, so 59 characters of the artist, and formats once more. The result is 40 plus 60, exactly 100. A playlist name of 70 characters behaves alike: 110 today, and 100 afterwards with 59 characters kept.

I want one method to own the rule, because three branches need it and two of them already carry their own copy of the number 100. BuildVolatileMessage takes the resource id, the network name and one or more names ordered from the most to the least detailed. It returns the first text that fits, and cuts only the last name when none does. The channel branch passes the joined name and then the artist, so its preference order can be read directly from the call.

An obvious alternative is to cut the finished message with a plain Substring. That is shorter to write, but it removes whatever stands at the end of the wording, which could well be the network name or a closing phrase, and it would behave differently from one translation to another. Cutting the name leaves the sentence whole. It also needs no knowledge of where the placeholder sits in the resource string, since the excess is measured on the formatted result.

I also considered cutting the title before giving it up, so that an overlong text would keep the artist and part of the title. That would change what people get today in cases where the artist-only wording already fits. Cutting is meant as a last step after the existing fallback, not a replacement for it, so I keep the artist-only wording as the second choice.

The final branch needs a little care. Its first text may come from ShareHelper.BuildTwitterShareMessage rather than from plain resource formatting, and when that text is within the limit it has to be kept as it is. So I leave the length check in place there and call the new method only for the replacement, with the artist as the single name. The full shareMessage in that branch is assigned before the check and is not affected.

The boundary must not move. The present test replaces a text only when its length is greater than 100, so a text of exactly 100 characters is kept. The new method returns a text when its length is less than or equal to the limit, which is the same rule seen from the other side. Moving the number into MaxVolatileMessageLength lets the remaining check and the method share one value.

Two details of the cut matter. A name can contain characters stored as surrogate pairs, emoji in a playlist name for instance, and cutting between the halves would leave a broken character before the ellipsis, so in that case I drop one more. I also trim trailing spaces from the kept part, so the ellipsis sits against the last word. Both only make the text shorter, so neither can push it back over the limit. I write the ellipsis as an escape so the source does not depend on file encoding.

There is one case the name cannot solve. If the fixed wording and the network name use up nearly all the room by themselves, there is no space for even one character of the name plus the ellipsis. With 105 fixed characters and a 10-character name, the text is 115, and the number to keep comes out as minus 6. The method then returns the last text uncut, as the code does today, because a sentence with a stripped name would be worse and still too long. A missing artist lands on the same path, since its length counts as zero, and it is still passed to the formatter just as it is now.

Very little else has to change. The summary on BuildShareObject should say that the short variant is held to the limit, and the comment admitting that the artist-only text is not checked again becomes false and must go. After the playlist branch comes another one that tests Channel again; it is probably never reached because a channel is handled earlier, and I leave it alone. I add no string resource, and no caller of the dialog has to pass anything new.

A test should pin the boundary first: a text of exactly 100 characters comes back untouched, and one of 101 is shortened. Then the order: when the joined name is too long but the artist fits, the artist appears whole and without an ellipsis. Then an artist and a playlist name that are too long on their own, each giving at most 100 characters with the ellipsis after the kept part and the rest of the sentence intact. Last, a surrogate pair lying right at the cut, and fixed wording so long that the text comes back uncut. Since the formatting goes through the activity's resources, such a test probably has to run on a device or an emulator.

@@ -29,6 +29,15 @@
     public class TrackDialog
     {
         /// <summary>
+        /// Longest volatile share text, in characters, that is used without shortening it.
+        /// </summary>
+        private const int    MaxVolatileMessageLength = 100;
+        /// <summary>
+        /// Marks the place where a name was cut to make a volatile share text fit.
+        /// </summary>
+        private const string Ellipsis                 = "\u2026";
+
+        /// <summary>
         /// Cast to MainActivity when a play succeeds, so playing from this dialog expects that
         /// activity type.
         /// </summary>
@@ -143,7 +152,8 @@
         /// <summary>
         /// Builds the share text for a network, or returns null when the view model has no URI to
         /// share. Facebook gets only the link. Otherwise shareMessage names the track and its
-        /// channel or playlist, and volatileMessage is a shorter variant. Twitter text goes through
+        /// channel or playlist, and volatileMessage is a shorter variant, held to
+        /// MaxVolatileMessageLength by shortening the name in it. Twitter text goes through
         /// ShareHelper.BuildTwitterShareMessage, while other targets use plain resource formatting.
         /// </summary>
         private ShareHelper.ShareObject BuildShareObject(string networkName, string shareTarget = null)
@@ -181,23 +191,14 @@
                     );
                 }
 
-                // The volatile text has a 100-character limit. For example, if the text formatted
-                // with artist and title comes to 130 characters, it is reformatted with the artist
-                // alone. The result is not checked again, so it can still exceed 100.
-                volatileMessage = activity.Resources.GetString(
+                // Artist and title are preferred. If that text is too long the artist is used
+                // alone, and is cut only when even that does not fit.
+                volatileMessage = BuildVolatileMessage(
                     Resource.String.share_track_message_channel_volatile,
+                    networkName,
                     Track?.DisplayArtist + " - " + Track?.DisplayTitle,
-                    networkName
-                );
-                if (volatileMessage.Length > 100)
-                {
-                    // Replace with shorter one
-                    volatileMessage = activity.Resources.GetString(
-                        Resource.String.share_track_message_channel_volatile,
-                        Track?.DisplayArtist,
-                        networkName
-                    );
-                }
+                    Track?.DisplayArtist
+                );
             }
             else if (Playlist != null)
             {
@@ -225,10 +226,11 @@
                     );
                 }
 
-                volatileMessage = activity.Resources.GetString(
+                // There is no shorter wording to fall back to here, so a long playlist name is cut.
+                volatileMessage = BuildVolatileMessage(
                     Resource.String.share_track_playlist_message_volatile,
-                    Playlist.Name,
-                    networkName
+                    networkName,
+                    Playlist.Name
                 );
             }
             else if (Channel != null)
@@ -274,13 +276,13 @@
                     );
                 }
 
-                if (volatileMessage.Length > 100)
-                {
-                    // Replace with shorter one
-                    volatileMessage = activity.Resources.GetString(
+                if (volatileMessage.Length > MaxVolatileMessageLength)
+                {
+                    // Replace with the artist alone, cut if it is still too long
+                    volatileMessage = BuildVolatileMessage(
                         Resource.String.share_track_message_channel_volatile,
-                        Track.DisplayArtist,
-                        networkName
+                        networkName,
+                        Track.DisplayArtist
                     );
                 }
             }
@@ -293,6 +295,51 @@
         }
 
         /// <summary>
+        /// Formats a volatile share text from the first of the given names that keeps it within
+        /// MaxVolatileMessageLength. Names are ordered from the most to the least detailed. When
+        /// none fits, the last one is cut and ends in an ellipsis, so the wording around it and the
+        /// network name stay whole.
+        /// </summary>
+        private string BuildVolatileMessage(int messageId, string networkName, params string[] names)
+        {
+            string name    = null;
+            string message = null;
+
+            foreach (string candidate in names)
+            {
+                name    = candidate;
+                message = activity.Resources.GetString(messageId, name, networkName);
+
+                if (message.Length <= MaxVolatileMessageLength)
+                {
+                    return message;
+                }
+            }
+
+            // The last name gives up the excess characters plus the room the ellipsis needs.
+            int excess = message.Length - MaxVolatileMessageLength;
+            int keep   = (name?.Length ?? 0) - excess - Ellipsis.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (keep > 0 && char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+
+            // No room for even one character of the name, so cutting it would not help.
+            if (keep <= 0)
+            {
+                return message;
+            }
+
+            return activity.Resources.GetString(
+                messageId,
+                name.Substring(0, keep).TrimEnd() + Ellipsis,
+                networkName
+            );
+        }
+
+        /// <summary>
         /// Unsubscribes before disposing, so no later property change reaches the views of a closed
         /// dialog; clearing the field releases the view model.
         /// </summary>
